Content and Label do not announce their own changes. After an attachment edit is saved, anything bound directly to Content or Label (rather than to Display, SubText or Ext) keeps showing the old value until the list is rebuilt. The same is true when either value is changed anywhere other than through ApplyEdit. Both should notify on every change, together with the computed values that depend on them.

The class implements INotifyPropertyChanged, but only IsEditing, EditLabel and EditContent have setters that call Raise. Content and Label are plain auto-properties. ApplyEdit makes up for part of this by hand: it assigns both, clears IsEditing, and then raises Display, SubText and Ext. It never raises Content or Label themselves. A view bound to item.Content, such as a tooltip or a path column, therefore goes stale after an edit. The editing flow in the detail view model calls ApplyEdit, so this is the normal save path. The notifications also live in the wrong place. Any other code that sets Content or Label gets no updates at all, not even for Display.

I want each property to own its notifications. Content and Label get backing fields, and their setters raise the property's own name plus the computed properties that read it. Display depends on both Label and Content. SubText and Ext depend only on Content, since Type is init-only. So the Content setter raises Content, Display, SubText and Ext, and the Label setter raises Label and Display. I could instead add Raise(nameof(Content)) and Raise(nameof(Label)) inside ApplyEdit, which is the smaller fix. But that keeps the dependency list in one method and leaves every other assignment silent. Moving it into the setters means ApplyEdit only assigns, and its hand-written Raise calls and the comment explaining them go away.

Each setter returns early when the value is unchanged. That avoids useless events when the user saves without changing anything. The public shape stays the same: both properties keep a public getter and setter and still default to "". The object initializers that build items from stored attachments still compile. During initialization PropertyChanged has no subscribers, so the extra Raise calls do nothing. If both values change, Display is raised twice, which bindings handle without trouble. Event order becomes Content and its dependents, then Label and Display, then IsEditing.

Example: an item with Type "File", Content "C:\docs\a.pdf" and Label "". ApplyEdit("C:\docs\b.pdf", "") currently raises IsEditing, Display, SubText and Ext, and a binding on Content still shows "C:\docs\a.pdf". With the change, the same call raises Content, Display, SubText and Ext. Display now reads "b.pdf" and Ext stays "PDF". No Label event fires because Label is unchanged, and IsEditing follows. Calling ApplyEdit with the current values raises only IsEditing.

A test should subscribe to PropertyChanged and check three things. After ApplyEdit with a new content, "Content" and "Ext" are among the names raised. After setting Label directly, "Label" and "Display" are raised. Assigning the same value again raises nothing.

@@ -16,8 +16,34 @@
 {
     public Guid Id { get; init; }
     public string Type { get; init; } = "";
-    public string Content { get; set; } = "";
-    public string Label { get; set; } = "";
+    private string _content = "";
+    public string Content
+    {
+        get => _content;
+        set
+        {
+            if (_content == value) return;
+            _content = value;
+            Raise();
+            // Display, SubText and Ext are computed from Content.
+            Raise(nameof(Display));
+            Raise(nameof(SubText));
+            Raise(nameof(Ext));
+        }
+    }
+
+    private string _label = "";
+    public string Label
+    {
+        get => _label;
+        set
+        {
+            if (_label == value) return;
+            _label = value;
+            Raise();
+            Raise(nameof(Display));
+        }
+    }
 
     private bool _isEditing;
     public bool IsEditing
@@ -82,14 +108,11 @@
     /// </summary>
     public void ApplyEdit(string newContent, string newLabel)
     {
+        // Content and Label raise their own notifications together with the computed
+        // properties (Display, SubText, Ext) that depend on them.
         Content   = newContent;
         Label     = newLabel;
         IsEditing = false;
-        // Display, SubText and Ext are computed from Content and Label, so they must be raised
-        // after both change.
-        Raise(nameof(Display));
-        Raise(nameof(SubText));
-        Raise(nameof(Ext));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
